The collection can find an OPD parameter only when the caller knows the LonMark object's name. Code that holds an object index, for example one taken from the LNS object or the same index already used with the existing index lookups, has to fetch the item first and then walk its parameter list by hand, repeating the null-list handling. Please add a lookup that finds a named OPD parameter for the object with a given object index. It should follow the rules the class already uses: null rather than an exception when nothing matches, and no search for an index of 0 or below.

Today the class has two families of lookups. The index-based ones, GetLnsLonMarkObjectByIndex and GetItemByObjectIndex, scan the items for a matching ObjectIndex. The name-based ones, GetLnsLonMarkObjectByName and GetOpdParameterByNameAndLonMarkObjectName, compare Name directly. The OPD parameter lookup exists only in the name family. A caller that identifies an object by its index cannot reach a parameter in one call. It has to call GetItemByObjectIndex, check for null, check OpdParameters for null, and loop with a string compare. That duplicates the loop that already lives inside GetOpdParameterByNameAndLonMarkObjectName.

The name-based method also carries more machinery than it needs. It keeps a found flag, breaks out of the inner loop, tests the flag, and breaks or continues the outer loop. Adding a second, nearly identical method with the same nested loop and flag would double that awkwardness. So I want the per-object part, "search this one object's OpdParameters for a name, treating a null list as no match", as a private static helper. Both the existing method and the new one will use it.

With the helper, the existing method becomes a single loop. Skip items whose Name differs. Otherwise ask the helper. Stop as soon as it returns something non-null. I need to check that this keeps behaviour identical. Previously, an item with a matching name but a null list was skipped with continue, and the helper now returns null for it, so the loop goes on to the next item. Previously, a matching item whose list lacked the parameter left found false and the loop continued. Now the helper returns null and the loop also continues. A hit returns the first candidate in list order in both versions, because the helper returns on the first Name match just as the old inner loop broke on it. A null entry inside the list would throw on candidate.Name in both versions, so nothing changes there either. The method's name, signature and doc comment stay, which matters because other code probably calls it.

For the new public method I take a short index, the same type GetItemByObjectIndex takes. A caller moving from "get item, then dig" to a single call then passes the same value. I also copy its guard: an index of 0 or below returns null without scanning. The class already documents that rule for GetItemByObjectIndex, and having the parameter lookup answer differently for index 0 would be surprising. The comparison against ObjectIndex is written the same way the existing index lookups write it, so no new conversions are involved.

One design point is what happens when several items share an ObjectIndex. Name is the collection key and should be unique, but ObjectIndex is not enforced by KeyedCollection. GetItemByObjectIndex returns the first item with that index. I could delegate to it and search only that item. That would silently miss a parameter that lives on a later item with the same index, and it would behave differently from the name-based method, which keeps going past a matching item that lacks the parameter. I prefer the name method's rule: visit every item with the index, in collection order, and return the first parameter found. When indexes are unique, which is the normal case, the two rules give the same answer.

I considered not adding a method at all and documenting the two-step pattern instead. That leaves every caller to repeat the null checks, and the class exists precisely to hide these linear scans behind methods that return null. I also considered making the existing method accept either a name or an index through an object parameter. That would change a signature other code relies on and blur two clear lookups into one, so a separate method is cleaner.

Concrete example: the collection holds an item named "Lamp" with ObjectIndex 2 whose OpdParameters contains a parameter named "Brightness". Today GetOpdParameterByNameAndLonMarkObjectName("Lamp", "Brightness") returns that parameter. A caller holding only 2 has no direct call and must go through GetItemByObjectIndex(2) and a manual loop. With the new method, passing 2 and "Brightness" returns the same parameter object. Passing 2 and "Missing" returns null. Passing 0 and "Brightness" returns null without scanning. Passing 3 returns null because no item matches. The name-based call keeps returning exactly what it returns today.

Second example: two items, "A" with ObjectIndex 5 and a null OpdParameters list, then "B" also with ObjectIndex 5 holding "Mode". The new lookup with 5 and "Mode" skips A because the helper treats the null list as no match, then finds Mode on B. Delegating to GetItemByObjectIndex would have returned A and then nothing.

Beyond the new method and the helper, the comments need care. The file header describes the class as offering lookups by object index or name that return null instead of throwing. That stays true, and I extend it to say OPD parameters can be reached either way. The doc comment on the name-based OPD method stays accurate. I add a pointer to the index-based counterpart so readers find it. The new method's own doc comment states the index guard and the any-matching-item rule, because those are the two things a caller cannot guess.

A test should pin down several things. A hit by index returns the same instance the name-based method returns. Index 0 and negative indexes give null. An unknown parameter name gives null. An item with a null OpdParameters list is skipped rather than causing an exception. With duplicate indexes, a parameter on the second item is still found. A regression check on the name-based method should cover the case of a matching name with a null list, and a hit, so the simplified loop is known to behave as the flag version did. The existing test project already builds a LonMarkObjectInfoCollection directly, so these cases fit there without new scaffolding.

@@ -1,6 +1,7 @@
 /*
  * Holds LonMark object descriptions keyed by name and offers linear-scan lookups by object index
- * or name. These lookups return null instead of throwing when nothing matches.
+ * or name. These lookups return null instead of throwing when nothing matches. OPD parameters can
+ * be reached through either the owning object's name or its object index.
  */
 namespace bravoRix
 {
@@ -71,35 +72,71 @@
 
 		/// <summary>
 		/// Searches the named object's OpdParameters for the named parameter, skipping objects
-		/// whose list is null, and returns null when either name is not found.
+		/// whose list is null, and returns null when either name is not found. Use
+		/// GetOpdParameterByNameAndObjectIndex to pick the object by its index instead.
 		/// </summary>
 		public OpdParameter GetOpdParameterByNameAndLonMarkObjectName(string nameLonMarkObject, string nameOpdParameter)
 		{
 			OpdParameter opdParameter = null;
-			bool found = false;
 			foreach (LonMarkObjectInfo item in this)
 			{
-				if (item.Name != nameLonMarkObject || item.OpdParameters == null)
+				if (item.Name != nameLonMarkObject)
 				{
 					continue;
 				}
-				foreach (OpdParameter candidate in item.OpdParameters)
+				opdParameter = FindOpdParameterInItem(item, nameOpdParameter);
+				if (opdParameter != null)
 				{
-					if (candidate.Name != nameOpdParameter)
+					break;
+				}
+			}
+			return opdParameter;
+		}
+
+		/// <summary>
+		/// Searches the OpdParameters of every object with the given ObjectIndex, in collection order,
+		/// for the named parameter. An index of 0 or below returns null without a search, as in
+		/// GetItemByObjectIndex; objects whose list is null are skipped.
+		/// </summary>
+		public OpdParameter GetOpdParameterByNameAndObjectIndex(short index, string nameOpdParameter)
+		{
+			OpdParameter opdParameter = null;
+			if (index > 0)
+			{
+				foreach (LonMarkObjectInfo item in this)
+				{
+					if (item.ObjectIndex != index)
 					{
 						continue;
 					}
-					opdParameter = candidate;
-					found = true;
-					break;
+					opdParameter = FindOpdParameterInItem(item, nameOpdParameter);
+					if (opdParameter != null)
+					{
+						break;
+					}
 				}
-				if (!found)
-				{
-					continue;
-				}
-				break;
 			}
 			return opdParameter;
 		}
+
+		/// <summary>
+		/// Returns the first parameter in the object's OpdParameters with the given name, or null when
+		/// the list is null or holds no such parameter.
+		/// </summary>
+		private static OpdParameter FindOpdParameterInItem(LonMarkObjectInfo item, string nameOpdParameter)
+		{
+			if (item.OpdParameters == null)
+			{
+				return null;
+			}
+			foreach (OpdParameter candidate in item.OpdParameters)
+			{
+				if (candidate.Name == nameOpdParameter)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
